The categories list places each related-app entry among the content groups at a fresh random position every time the fragment builds its view. When the user rotates the device, comes back from a category or returns to the app after it was killed, the related entries jump to different rows. Things the user had already located move, and the list looks reshuffled for no reason. The related entries should be placed randomly once and then keep their rows for the life of the fragment, including after the fragment is recreated from saved state.

Today `InitData` runs from `OnCreateView`. It reloads the repository through `LoadItems`, creates a new `Random`, and for each entry of `CurrentInfo.RelatedApps` inserts a `RelatedGroupItem` into `DataRepository.Instance.Service.Groups` at `random.Next(0, Groups.Count)`. After that it snapshots the list into `groups`. Nothing records the chosen indices. So every new view is a new draw, and every restore after the process dies is a new draw too. A fragment's view is torn down and rebuilt routinely: on configuration changes, when the host swaps fragments and comes back, and when the activity is recreated. Each of those reorders the list the user sees.

The cause is that the random choice and the insertion are the same step. To make placement stable I need to separate "decide where the related entries go" from "put them there". The first part should happen once. The second happens on every `InitData`, because `LoadItems` hands back a freshly parsed list each time and the related entries have to be inserted again.

My plan is to keep the decided indices in an `int[]` field, one entry per related app, in the order `CurrentInfo.RelatedApps` yields them. When the fragment instance survives and only its view is rebuilt, the field simply keeps its value. When Android recreates the fragment from state, the field is lost, so I save it in `OnSaveInstanceState` with `PutIntArray` and read it back in `OnCreate` with `GetIntArray`. `OnCreate` runs before `OnCreateView`, so the restored array is in place when `InitData` needs it.

There is another option: seed `Random` with a fixed or saved seed and redraw each time. That would be deterministic too. But it ties the layout to how `System.Random` turns a seed into a sequence, and it still needs a stored seed, so it saves nothing. Storing the indices themselves is more direct, and it lets me check them against the data they will be applied to.

The draw itself must keep today's distribution. The loop inserts one entry at a time, and `Groups.Count` grows by one after each insert. So the i-th related entry, counting from zero, is drawn from `random.Next(0, baseCount + i)`, where `baseCount` is the number of groups `LoadItems` produced. The bound is exclusive, as the existing comment says, so an entry never lands after the last row present at its turn. I generate the array with exactly that bound in a small helper. Inserting the stored indices in the same order then rebuilds the same list that the original draw produced. The comment about the exclusive bound and the growing count moves into that helper, where it still describes the code.

Stored indices can go stale. The related-apps list may have a different length after an update. The groups file may hold fewer groups than when the indices were drawn. A stale index could be past the end of the list, and `List.Insert` would throw. So before reusing the array I validate it. It must not be null, its length must equal the number of related apps, and each entry i must lie between 0 and `baseCount + i - 1`. If any check fails I draw a fresh array. Regenerating is better than clamping here: the reason for keeping old positions is that they match the same data, and once the data has changed there is nothing left to preserve.

The zero-groups case needs care because `random.Next(0, 0)` returns 0 instead of throwing. Today, with no groups, the first related entry goes to index 0, which is valid for `Insert` on an empty list. The new draw gives the same result. For validation I take the upper limit as `Math.Max(baseCount + i - 1, 0)`, so a stored 0 is accepted in that case instead of being treated as out of range.

To index related apps by position I need a list, not just an enumeration. I take `CurrentInfo.RelatedApps.Cast<RelatedApp>().ToList()`. `Cast` works whether the property is a generic or non-generic sequence, and the existing `foreach` with an explicit `RelatedApp` type leaves that open. `System.Linq` is already imported. The insertion loop becomes a `for` over that list, using `relatedPositions[i]` as the index. The `RelatedGroupItem` it builds has the same `Name`, `URL` and empty `Group` as before.

A concrete example. Say `LoadItems` yields 5 groups and there are 2 related apps. Today the first index comes from 0 to 4 and the second from 0 to 5. The first view might get 3 and 1. After a rotation the new view might get 0 and 5, so both entries move. With the change, the first `InitData` draws [3, 1] and stores them. The rebuilt view passes validation (3 ≤ 4, 1 ≤ 5) and inserts at 3 and then 1 again, so the rows are identical. Now suppose the process is killed and the saved [3, 1] comes back, but the groups file now has only 2 groups. Entry 0 allows at most 1, so 3 fails. A fresh draw follows, and nothing throws.

`OnListItemClick` does not change. It indexes the `groups` snapshot, and that snapshot is still taken after the inserts from the same list, so positions in the adapter and in `groups` still correspond as before. What a stable layout adds is that a tap after a rebuild hits the same logical entry the user saw before the rebuild. The `Group` property and the three events behave exactly as they do now. The tab that hosts this fragment constructs it with no arguments, subscribes to the events and reads `Group.Name` and `Group.Group`, and all of that still works.

In `OnSaveInstanceState` I only write the array when it exists. The bundle key is a private constant of the fragment, and nothing else in this fragment writes to that bundle. It is also new, so no existing saved state depends on it. The header comment at the top of the class describes related apps as mixed in "at random positions". It needs to say that the positions are drawn once and kept across view re-creation and saved state, or it becomes misleading.

For tests I would pin down a few things. Two `InitData` runs on the same fragment instance must produce identical `groups` orderings. An array saved through `OnSaveInstanceState` and fed back through `OnCreate` must reproduce the same ordering. A stored array whose length differs from the related-app count, or that holds an index beyond `baseCount + i - 1`, must be replaced, not applied. With zero groups and one related app, the related entry must end up at index 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fragment that lists content groups and reports taps and button presses to its host through
  * events. On view creation it wires two buttons to raise GoToTwenty and GoToDaily, loads an ad,
- * and builds the data. Related apps are mixed into the repository's groups at random positions,
- * and the result is snapshotted into the groups array. Tapping a related entry opens its URL, and
+ * and builds the data. Related apps are mixed into the repository's groups at random positions
+ * that are drawn once and then kept when the view is rebuilt or the fragment is restored from
+ * its saved state, and the result is snapshotted into the groups array. Tapping a related entry
+ * opens its URL, and
  * tapping any other group stores it in Group and raises GoToCategory.
  */
 using System;
@@ -25,9 +27,23 @@
         private GroupItem[] groups;
         private ListViewAdapter listAdapter;
         private AdView aVMob;
+        private int[] relatedPositions;
+
+        private const string RelatedPositionsKey = "relatedPositions";
 
         public Categories()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restores the related entry positions drawn before the fragment was recreated, so
+            // InitData can place the related entries where the user saw them last.
+            if (savedInstanceState != null)
+            {
+                relatedPositions = savedInstanceState.GetIntArray(RelatedPositionsKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,27 +75,41 @@
             ListAdapter = listAdapter;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (relatedPositions != null)
+            {
+                outState.PutIntArray(RelatedPositionsKey, relatedPositions);
+            }
+        }
+
         private void InitData()
         {
             // Related apps are inserted into the shared Groups list itself, which LoadItems has
             // just parsed anew, so each call of InitData adds one copy of every related entry.
             DataRepository.Instance.LoadItems(Activity.Assets);
-            var random = new Random();
-            foreach (RelatedApp related in CurrentInfo.RelatedApps)
+            var groupList = DataRepository.Instance.Service.Groups;
+            List<RelatedApp> relatedApps = CurrentInfo.RelatedApps.Cast<RelatedApp>().ToList();
+            // The positions are drawn once and then reused, so the related entries keep their
+            // places when the view is created again or the fragment is restored from its state.
+            // Positions that no longer fit the loaded data are drawn anew.
+            if (!ArePositionsValid(relatedPositions, relatedApps.Count, groupList.Count))
             {
-                // The upper bound of Random.Next is exclusive, so with 5 groups the index is 0 to
-                // 4 and the entry is never appended after the last group. The count grows with
-                // each insert, so later related entries can land before earlier ones.
-                int next = random.Next(0, DataRepository.Instance.Service.Groups.Count);
-                DataRepository.Instance.Service.Groups.Insert(next, new RelatedGroupItem
-                                                                        {
-                                                                            Name = related.Name,
-                                                                            URL = related.URL,
-                                                                            Group = new List<DataItem>()
-                                                                        });
+                relatedPositions = CreateRelatedPositions(relatedApps.Count, groupList.Count);
+            }
+            for (int i = 0; i < relatedApps.Count; i++)
+            {
+                RelatedApp related = relatedApps[i];
+                groupList.Insert(relatedPositions[i], new RelatedGroupItem
+                                                          {
+                                                              Name = related.Name,
+                                                              URL = related.URL,
+                                                              Group = new List<DataItem>()
+                                                          });
             }
             // OnListItemClick indexes this snapshot by the tapped position.
-            groups = DataRepository.Instance.Service.Groups.ToArray();
+            groups = groupList.ToArray();
             listAdapter = new ListViewAdapter(Activity);
         }
 
@@ -127,5 +157,36 @@
             EventHandler handler = GoToDaily;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        private static int[] CreateRelatedPositions(int relatedCount, int groupCount)
+        {
+            var random = new Random();
+            var positions = new int[relatedCount];
+            for (int i = 0; i < relatedCount; i++)
+            {
+                // The upper bound of Random.Next is exclusive, so with 5 groups the index is 0 to
+                // 4 and the entry is never appended after the last group. The count grows with
+                // each insert, so later related entries can land before earlier ones.
+                positions[i] = random.Next(0, groupCount + i);
+            }
+            return positions;
+        }
+
+        private static bool ArePositionsValid(int[] positions, int relatedCount, int groupCount)
+        {
+            if (positions == null || positions.Length != relatedCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Random.Next(0, 0) yields 0, so index 0 stays valid even when there are no groups.
+                if (positions[i] < 0 || positions[i] > Math.Max(groupCount + i - 1, 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
